Saving a workflow instance that was loaded in one session and handed back to another writes the row even when nothing on it has changed. The row then gets a new VERSION, so anyone else holding the same instance runs into a stale-object conflict over an edit nobody made. Saving an unchanged instance should leave its row and VERSION alone, and real conflicting edits must still be reported. An extra read on such saves is acceptable.

The mapping uses a database-generated timestamp as its version: VERSION is declared with the SQL type timestamp and Generated.Always, and OptimisticLock.Version puts the loaded value into the condition of each UPDATE and DELETE. The database assigns a fresh timestamp whenever an UPDATE touches the row, whether or not any column value differs. So every needless UPDATE has a cost beyond the write itself: it makes outdated the VERSION held by everybody else who has loaded the same row.

DynamicUpdate looks like protection against that, but it only helps while the session still has the state it loaded. When a detached instance is reattached through Update or SaveOrUpdate, the new session has no loaded state to compare with. NHibernate cannot tell whether anything is dirty, so it assumes the worst, schedules an UPDATE at flush and includes all updatable columns. Whether callers reattach this way still has to be checked, but a workflow instance opened on a screen and saved later is probably handled like that.

Take a row whose VERSION ends in 07D1, loaded by two users. The first reattaches it untouched and flushes. Under the present mapping an UPDATE goes out, matches 07D1, and the row moves on to, say, 07D2. The second user then changes one column and saves with 07D1; no row matches, and a stale-object conflict appears although there was no competing edit. With SelectBeforeUpdate, the first flush reads the row, finds it equal to the instance and sends no UPDATE. VERSION stays at 07D1 and the second save succeeds, setting only the column that really changed.

SelectBeforeUpdate is the right tool because it supplies exactly what is missing, a snapshot to compare against, and it makes DynamicUpdate effective for reattached instances as well. Loosening the optimistic lock would also silence the false conflict, but it would hide genuine ones too. Asking callers to use Merge would work, yet it relies on every caller remembering, while the cause lies in how this class is mapped. The price is one extra SELECT for each reattached instance at flush; instances loaded in the same session already have their snapshot and pay nothing.

Genuine conflicts must survive. If the first user really changes a column, the row goes to 07D2 with a new value. When the second user reattaches the old copy, the snapshot differs from it, so an UPDATE is issued, and it carries the 07D1 from the instance, not the value just read. It matches nothing and the conflict is reported as before. If the row has been deleted meanwhile, the snapshot read finds nothing and NHibernate raises the same stale-object exception. The comment about outdated versions remains true, but it should also say that an instance equal to its row sends no UPDATE and therefore reports nothing.

A test should pin down three things against a real SQL Server database, since the timestamp is generated there: reattaching and flushing an untouched instance leaves VERSION identical; changing one property on a reattached instance gives a new VERSION; and saving an outdated copy after someone else's real change still throws StaleObjectStateException. No column, key or stored value changes, so the existing table needs no migration.

@@ -1,6 +1,8 @@
 /*
  * Maps WorkflowInstance onto WKFLOWINSTANCE with a database identity key, length-bounded text
- * columns, a reference to its definition and timestamp-based optimistic locking.
+ * columns, a reference to its definition and timestamp-based optimistic locking. Instances that
+ * are reattached to a session are compared with their row first, so that an unchanged instance
+ * does not move the timestamp.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -48,9 +50,20 @@
             // Generated.Always makes NHibernate reread VERSION after every insert and update. This
             // keeps the in-memory byte array equal to the row for the next optimistic check.
             Version(X => X.Version).Column(FIELD_VERSION).Generated.Always().UnsavedValue("undefined").Access.Property().CustomSqlType("timestamp");
+            // Only the changed columns go into an UPDATE. That needs a snapshot to compare with,
+            // which a session has only for the instances it loaded itself.
             DynamicUpdate();
+            // The database assigns a new VERSION on every UPDATE, even when no value differs. For
+            // an instance reattached from another session, NHibernate would otherwise assume that
+            // everything is dirty and write the row, which outdates the VERSION held by all other
+            // readers. Reading the row first supplies the missing snapshot, so an unchanged
+            // instance sends no UPDATE at all. Instances loaded in the same session need no
+            // additional read.
+            SelectBeforeUpdate();
             // An UPDATE or DELETE carrying an outdated VERSION matches no row, and NHibernate
-            // reports that as a stale-object conflict.
+            // reports that as a stale-object conflict. The VERSION compared is the one held by the
+            // instance, not the one read for the snapshot, so real conflicts are still found. An
+            // instance that equals its row sends no UPDATE and thus reports none.
             OptimisticLock.Version();
         }
     }
